The logo test that refuses a too-wide image and then removes a logo checks very little. It never confirms that the refused upload left the printer's bitmap memory untouched. After the removal it only checks that the free space changed, so a wrong change still passes. The test should show that the refusal costs nothing and that removing the small logo gives back exactly its bytes.

Today the test loads a 500 × 100 picture, sets index 3 and clicks upload. It then asserts that the single message contains "larger than the printer allows". That proves a message appeared. It does not prove that nothing reached the device. A form that shows the warning but still stores part of the picture would pass.

The removal half is weaker still. `withLogo` is the raw text of `bitmapFreeSizeTextBox`. Answering No must leave that text equal, which is a fair check. After Yes, though, the only check on the free space is `Assert.NotEqual(withLogo, ...)`. Any change passes: the free space could fall, or the wrong logo could be removed. The comment explains why no fixed number is used, since logos that other tests leave behind shift the total. That argues for a relative check, not for no size at all.

I will keep the relative approach and make it exact. The free space is read once before the refused upload and once after it, and the two must be equal. After Yes, the free space must equal `withLogo` plus 64 × 32 / 8, which is 256 bytes, matching the arithmetic the neighbouring test already uses. For this the box text has to become a number. I will add a small private helper that takes a box name, asserts the text ends in " B", and parses the rest with `NumberStyles.AllowThousands` in the current culture. The neighbouring test builds its expected text with `ToString("N0")`, so the form probably formats in the current culture too. The helper needs a `System.Globalization` using. `withLogo` becomes an int, so the No check compares numbers instead of strings and is just as strict.

For example, if the device shows "62,780 B" with the small logo stored, the present test accepts "62,524 B" or any other text after Yes. The new test accepts only 63,036. If the refused upload had stored something and the free space fell from, say, 63,036 to 60,000, the present test would not notice. The new one fails on the comparison right after the refusal.

Edge cases: clicking `readImageInformationsButton` before the refused upload adds no message box. The other test shows two messages after a read and two uploads, so `Messages.Single()` still holds. The picture is already loaded and index 3 set before that read, so the later upload starts from the same state as before. If index 3 already held a logo from an earlier interrupted run, storing the small one may replace it. That is why the 256-byte check sits on the removal, where the logo at index 3 is known to be the 64 × 32 one, rather than on the upload. The comment above `withLogo` gains a sentence on the exact amount.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -100,6 +101,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a size box such as "62,780 B" back as a number of bytes, using the group
+		/// separator of the current culture, which the form formats the sizes with.
+		/// </summary>
+		private static int Bytes(Ui ui, string name)
+		{
+			var text = ui.Text(name);
+			Assert.EndsWith(" B", text);
+			return int.Parse(text.Substring(0, text.Length - 2), NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+		}
+
 		[Fact]
 		public void ImageWiderThanThePrinterIsRefusedAndALogoIsRemovedOnlyAfterYes()
 		{
@@ -110,10 +122,14 @@
 				ui.FileNames.Enqueue(Image(500, 100, Color.Black));
 				ui.Click("loadImageButton");
 				ui.Get<NumericUpDown>("imageIndexNumericUpDown").Value = 3;
+				ui.Click("readImageInformationsButton");
+				var beforeRefusal = Bytes(ui, "bitmapFreeSizeTextBox");
 				// 500 dots is wider than the 384-dot bitmap width the printer reports, so the
-				// upload must be refused.
+				// upload must be refused and must not use any of the bitmap memory.
 				ui.Click("uploadImageButton");
 				Assert.Contains("larger than the printer allows", ui.Messages.Single());
+				ui.Click("readImageInformationsButton");
+				Assert.Equal(beforeRefusal, Bytes(ui, "bitmapFreeSizeTextBox"));
 
 				ui.FileNames.Enqueue(Image(64, 32, Color.Black));
 				ui.Click("loadImageButton");
@@ -121,19 +137,20 @@
 				ui.Click("uploadImageButton");
 				ui.Click("readImageInformationsButton");
 				// The free space is compared before and after rather than with a fixed number,
-				// because logos left on the device by other tests change it.
-				var withLogo = ui.Text("bitmapFreeSizeTextBox");
+				// because logos left on the device by other tests change it. Removing the 64 × 32
+				// logo must give back exactly its 64 × 32 / 8 = 256 bytes.
+				var withLogo = Bytes(ui, "bitmapFreeSizeTextBox");
 
 				ui.Answers.Enqueue(DialogResult.No);
 				ui.Click("clearImageButton");
 				ui.Click("readImageInformationsButton");
-				Assert.Equal(withLogo, ui.Text("bitmapFreeSizeTextBox"));
+				Assert.Equal(withLogo, Bytes(ui, "bitmapFreeSizeTextBox"));
 
 				ui.Answers.Enqueue(DialogResult.Yes);
 				ui.Click("clearImageButton");
 				Assert.Equal("The logo was removed from the printer.", ui.Messages.Last());
 				ui.Click("readImageInformationsButton");
-				Assert.NotEqual(withLogo, ui.Text("bitmapFreeSizeTextBox"));
+				Assert.Equal(withLogo + 64 * 32 / 8, Bytes(ui, "bitmapFreeSizeTextBox"));
 			}
 		}
 	}
